The contract-to-DTO conversion is harder to maintain than it should be. The rule that turns an unset date into null is written out separately for the creation, closing and payment dates, so a new date field could easily get it slightly wrong. The conversion also mixes plain field copying with fetching, recalculating and converting today's payments, and the presence of those payments is decided in two steps. State each rule once and keep the payment work apart from the field copying. API clients must receive exactly the same data as today.

ToDto does two different jobs in one body. The first is a long object initializer that copies values from the DogovorInfo into a ContractDto. The second starts after the initializer: it asks the contract for today's payments, calls SetCurrentSum on each of them, and converts them for the CurrentPayments property. The first job is declarative and has almost no logic. The second has ordering, mutation and null handling, and it is the part a reader has to think about.

Within the initializer, the one real rule is the handling of unset dates. CreationDate, ClosedDate and PaymentDate each compare the source value with DateTime2.MinSystemDate, repeat the source value in the true branch and cast null to DateTime? in the false branch. Each source property is therefore named twice per line, and a copied line with only one of the two names changed would still compile and quietly return the wrong date. The comment that explains the strict comparison sits above the whole initializer, merged with an unrelated remark about the manager name, and far from two of the three lines it governs.

I want that rule in one small private function, DateOrNull, with its explanation directly above it. It takes a DateTime? rather than a DateTime. The present expressions compile for either type of source property, and I do not want the helper to be stricter than they are. For a null argument the lifted comparison is false, so the result is null, which is also what the present expression would give.

A concrete case shows the boundary is kept. If ClosedDate equals MinSystemDate, the present line evaluates the strict comparison as false and returns null, and DateOrNull does the same. If ClosedDate is one day later, both return that date unchanged. A date below the minimum gives null both ways. The comparison must stay strict; writing it as greater-or-equal would let the sentinel itself through to the client.

The payment half has its own awkwardness. A conditional expression yields either the fetched payments or null, depending on whether CurrentPaymentGraph is null, and the very next statement tests that result for null again. The absence of a graph is thus encoded as a null collection and then decoded one line later. The second test does have a separate meaning, because GetPaymentsForGraph might itself return null, but the present shape blends the two reasons together.

I prefer a private method, FillCurrentPayments, with two early returns: one when there is no graph, one when the fetch gives null. Each reason then has its own line, and the loop loses a level of nesting. In both situations the method leaves CurrentPayments unassigned, exactly as the present code does. That matters because the comment in the code promises that clients see null rather than an empty list. When the fetch returns an empty collection, both the present and the new code assign an empty list, so the difference between no graph and no payments survives.

I considered having this method return the converted list, so that CurrentPayments could sit in the initializer with everything else. That would need the DTO element type spelled out in the signature, and it would assign the property explicitly in every case instead of leaving it alone. Passing the ContractDto in keeps the assignment conditional as it is now, and keeps the payment work after the whole initializer has been evaluated. SetCurrentSum changes the payment objects, so I would rather not shift when it happens relative to the reads in the initializer.

Inside the new method the graph goes into a local, since the null test, the fetch and every SetCurrentSum call all mean the same graph. This assumes that reading CurrentPaymentGraph repeatedly gives the same object, which is probably true of a property on a loaded contract but is worth a quick check. The initializer still reads the property itself for PaymentGraph, so nothing changes there.

The order inside the payment work has to stay fixed. Every payment is recalculated first, and only then does the Select with ToDto run, because the DTOs should carry the recalculated CurrentSum. For a payment with a TotalCalculationSum of 1000 and a RecalculationSumm of -150, the present code passes 850 as the first argument of SetCurrentSum, and the new code passes 850 too. The remaining arguments keep their order and meaning, including the NDS of 0 when the contract has no company.

The two configuration values, PaymentGraph_ClosePeriodWithPeny and PaymentGraph_CalcNDSUpper, are both compared with the literal "1". I want to name that literal once as a private constant, ConfigFlagOn, and keep both comparisons where they are. A value of "1" gives true and a value of "true" gives false, before and after. I do not want to pull the comparisons out in front of the loop: that would read the settings even for an empty payment collection, a change of behaviour this cleanup has no reason to make.

Nothing public changes. ToDto keeps its name, its signature and its place as an extension method on DogovorInfo, and the three additions are private to ContractHelpers. No new import is needed, since DateTime and the LINQ calls are already used here. The comments have to follow the rules they describe: the date remark goes to DateOrNull, the payment remarks go to FillCurrentPayments, and the note above the initializer keeps only the sentence about the manager lookup.

Tests should pin down the outcomes a client can observe. For each of the three dates, a value equal to MinSystemDate should give null and a later one should come through untouched. A contract without a current graph should leave CurrentPayments null, while a graph with an empty payment collection should give an empty list. With one payment in the graph, the resulting DTO should hold the CurrentSum as it stands after SetCurrentSum, which guards the order of recalculation and conversion.

@@ -21,6 +21,9 @@
 {
 	public static class ContractHelpers
 	{
+		// Config flags count as on only when they equal this value.
+		private const string ConfigFlagOn = "1";
+
 		#region Методы
 		public static ContractDto ToDto(this DogovorInfo instance)
 		{
@@ -30,13 +33,12 @@
 			}
 
 			// A manager lookup that finds no user yields null here, replacing the DTO's
-			// empty-string default. The date checks are strict: a date equal to MinSystemDate also
-			// maps to null.
+			// empty-string default.
 			var ctr = new ContractDto
 			{
 				ContractId = instance.ItemID,
 				ClientId = instance.ClientId,
-				CreationDate = instance.CreationDate > DateTime2.MinSystemDate ? instance.CreationDate : (DateTime?)null,
+				CreationDate = DateOrNull(instance.CreationDate),
 				CreateContractManagerName = instance.GetContractUser("OpenManagerId", true)?.FIO,
 				FilialTitle = instance.Filial.Title,
 				FilialId = instance.Filial.ID,
@@ -45,8 +47,8 @@
 				InternalCode = instance.InternalCode,
 				ExternalCode = instance.ExternalCode,
 				PackTitle = instance.PackTitle,
-				ClosedDate = instance.ClosedDate > DateTime2.MinSystemDate ? instance.ClosedDate : (DateTime?)null,
-				PaymentDate = instance.PaymentDateSt > DateTime2.MinSystemDate ? instance.PaymentDateSt : (DateTime?)null,
+				ClosedDate = DateOrNull(instance.ClosedDate),
+				PaymentDate = DateOrNull(instance.PaymentDateSt),
 				DaysToPayment = instance.DaysToPaymentSt,
 				TarifTitle = instance.TarifTitle,
 				OriginalContractSum = instance.OriginalContractSumSt,
@@ -80,30 +82,46 @@
 
 				PaymentGraph = instance.CurrentPaymentGraph
 			};
-			// Payments are requested only when a current graph exists, using today's date without
-			// time. Otherwise CurrentPayments stays null rather than becoming an empty list.
-			var currentPayments = instance.CurrentPaymentGraph != null
-				? instance.GetPaymentsForGraph(instance.CurrentPaymentGraph, DateTime.Now.Date, false, null)
-				: null;
+			FillCurrentPayments(ctr, instance);
+			return ctr;
+		}
 
-			if (currentPayments != null)
+		// Turns an unset date into null. The check is strict: a date equal to MinSystemDate also
+		// maps to null.
+		private static DateTime? DateOrNull(DateTime? value)
+		{
+			return value > DateTime2.MinSystemDate ? value : null;
+		}
+
+		// Payments are requested only when a current graph exists, using today's date without
+		// time. Otherwise CurrentPayments stays null rather than becoming an empty list.
+		private static void FillCurrentPayments(ContractDto ctr, DogovorInfo instance)
+		{
+			var graph = instance.CurrentPaymentGraph;
+			if (graph == null)
 			{
-				foreach (var kassaPaymentInfo in currentPayments)
-				{
-					// SetCurrentSum changes each payment in place, using its calculation sum plus
-					// its recalculation sum. Both config flags count as on only when they equal
-					// "1", and a missing company gives an NDS of 0.
-					kassaPaymentInfo.SetCurrentSum(kassaPaymentInfo.TotalCalculationSum + kassaPaymentInfo.RecalculationSumm,
-						instance.CurrentPaymentGraph,
-						RennoLio.Config.PaymentGraph.PaymentGraph_ClosePeriodWithPeny == "1",
-						instance.Company?.NDS ?? 0,
-						RennoLio.Config.PaymentGraph.PaymentGraph_CalcNDSUpper == "1");
-				}
-				// Conversion runs after the loop, so every DTO carries the recalculated CurrentSum
-				// rather than the value read from the graph.
-				ctr.CurrentPayments = currentPayments.Select(x => x.ToDto()).ToList();
+				return;
 			}
-			return ctr;
+
+			var currentPayments = instance.GetPaymentsForGraph(graph, DateTime.Now.Date, false, null);
+			if (currentPayments == null)
+			{
+				return;
+			}
+
+			foreach (var kassaPaymentInfo in currentPayments)
+			{
+				// SetCurrentSum changes each payment in place, using its calculation sum plus
+				// its recalculation sum. A missing company gives an NDS of 0.
+				kassaPaymentInfo.SetCurrentSum(kassaPaymentInfo.TotalCalculationSum + kassaPaymentInfo.RecalculationSumm,
+					graph,
+					RennoLio.Config.PaymentGraph.PaymentGraph_ClosePeriodWithPeny == ConfigFlagOn,
+					instance.Company?.NDS ?? 0,
+					RennoLio.Config.PaymentGraph.PaymentGraph_CalcNDSUpper == ConfigFlagOn);
+			}
+			// Conversion runs after the loop, so every DTO carries the recalculated CurrentSum
+			// rather than the value read from the graph.
+			ctr.CurrentPayments = currentPayments.Select(x => x.ToDto()).ToList();
 		}
 		#endregion
 	}
